The Play tests pin the first spawn time only at a rate of 2, and the stop at three only for a rate that starts just below three and crosses it. Nothing checks a spawner that starts above three: that its first spawn follows that faster rate and that the rate never grows.

Today the first test sets `enemiesToSpawnPerSec` to 2. It checks that nothing exists at 0.48 s and that exactly one opponent exists at 0.52 s, which pins the first spawn at 1 / 2 = 0.5 s. The distance-eighty test starts at 2.995 and expects 3.005 after its run. That shows one 0.01 step and then no more. Both cases only reach the cap from below. Neither shows what happens when a scene starts the spawner at a rate that is already past three. It also stays unchecked whether the first spawn time truly follows 1 / rate or just happens to be 0.5 s.

I want one new fact that covers both gaps. I start at rate 4 with `gameSpeed` 1, as the first test does. The frames are split the same way as before. After `Engine.Step` plus 0.2 s, 0.22 s have passed. That is short of the 0.25 s interval, so `Spawned()` must be empty. Another 0.06 s brings it to 0.28 s, and exactly one opponent must exist. The next spawn would not come until about 0.25 + 1 / 4 = 0.5 s, so the `Assert.Single` cannot be crowded. Running 2 s more should give well over five opponents, and every one still passes `AssertAtTopEdge` through `Spawned()`. Under the present rule, the rate must still read exactly 4 to four decimals. A spawner that kept adding 0.01 per spawn would instead show 4.07 or more, and the test would fail.

I do not build on the distance-eighty test, because that test also sets the distance and checks the mix. Here the mix does not matter, so I leave the distance alone and keep the test about timing and the cap. The frame boundaries keep a margin of about 0.03 s on each side of 0.25 s. That margin allows for the odd first frame, which covers one and a half steps. The first test already shows that opponents are not removed over a 6 s run at speed 1, so the count after 2.28 s should not drop from bottom-edge removal.

The file's header comment lists what the tests check. It names "the spawn timing, the rate", so I reword that to mention the timing at a given rate and the rate's stop at three. That way it still describes the file's coverage.

@@ -1,6 +1,7 @@
 /*
- * Checks the Play scene's scripts by stepping frames with Engine.Run: the spawn timing, the rate
- * and the mix of opponents by distance, score scaling, the removal of objects at the bottom edge,
+ * Checks the Play scene's scripts by stepping frames with Engine.Run: the spawn timing at a given
+ * rate, the rate's growth and its stop at three, the mix of opponents by distance, score scaling,
+ * the removal of objects at the bottom edge,
  * and the Pedo spawn. Each test's constructor clears the live objects, then puts Camera, GameLogic
  * and EnemySpawner on one object, with two prefabs as the spawner's opponents. Spawned opponents
  * are found by their Opponent tag, and each is checked to sit on the top edge of the screen.
@@ -132,6 +133,24 @@
     }
 
     [Fact]
+    public void ARateAlreadyAboveThreeTimesTheFirstSpawnAndNeverGrows()
+    {
+        logic.gameSpeed = 1;
+        spawner.enemiesToSpawnPerSec = 4;
+        // At 4 per second the first spawn is expected at 0.25 s: none at 0.22 s, one at 0.28 s.
+        Engine.Run(Engine.Step);
+        Engine.Run(0.2f);
+        Assert.Empty(Spawned());
+        Engine.Run(0.06f);
+        Assert.Single(Spawned());
+
+        Engine.Run(2);
+        Assert.True(Spawned().Length > 5);
+        // The rate starts past three, so no spawn may add its 0.01 step.
+        Assert.Equal(4f, spawner.enemiesToSpawnPerSec, 4);
+    }
+
+    [Fact]
     public void ScoreScalesWithDistanceAndOnlySetNamesAndScoreKeepsTheNames()
     {
         Engine.Run(Engine.Step);
